When a single item's pension amount counts as zero, the two follow-up checks that require the capitalization percent and the read-only capitalization amount to be zero always treat the item as a list member, whatever the caller says. The check used for a non-zero amount respects what the caller says. An item validated outside a list can therefore have its error recorded as though it sat at some list position. Both zero checks should follow the caller's indication, so that errors point at the right item. Results for items that really are in a list must stay the same.

The amount validation splits on whether NumDb_KizvaMegulemetAmount counts as zero. A non-zero amount goes to P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue, whose first arguments are the literal true and then bH_WiseRetUnits_Validtae_1_IsItemInList. A zero amount leads to two calls of P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero, one for the percent and one for the read-only amount. Both of those begin with true, true and then the item index. The caller's list flag does not appear in either of them.

I read the second true as the cause. It sits directly before bH_WiseRetUnits_Validtae_1_ItemIndex, which is followed by an empty string and the suffix. In the range call the flag holds the position just after the opening true, so the argument order very probably matches. The parameter name of the zero validator still has to be checked against its declaration, but a constant claim of list membership beside an index the caller supplied makes little sense in any other reading.

The consequence depends on the validator, which probably uses the flag and index together to build the location of an error. If so, an item that is not in a list is reported with a list position that means nothing for it. The numeric outcome should be unaffected, since the value and its control details are separate arguments. What goes wrong is where the error appears to belong, and that matters in a validation whose whole outcome is recorded through the error data.

Take an item with the list flag false, index 0, amount 0 and percent 25. Under the present lines the percent check receives true, true, 0 as its first three arguments, so the item is declared a list member. Under the new lines it receives true, false, 0, which is what the caller said. The value 25, the control details, the message lines and the error data are passed exactly as before, so the percent is still checked against zero.

Now take the same item with the flag true and index 2. Today both checks receive true, true, 2, and afterwards they receive true, true, 2 again. So every caller that passes true gets identical arguments for both fields, in the same order: percent first, then the read-only amount. Only a caller that passes false notices anything, and what it notices is the correction being asked for.

The smallest repair is to replace the literal in both calls. I prefer to go one step further, because the two calls are the same seventeen-line argument list apart from the value and the control details, and the same wrong literal stands in both copies. I put that shared call into one local delegate, L_ValidateFieldThatMustBeZero, which takes just those two differing arguments. The list flag is then passed in a single place, and the two checks cannot disagree about where the item lives.

A separate static method is the other obvious shape, but it would need the flag, index, suffix, hierarchy, three working lists and error data handed to it one by one. That recreates the long argument list in which the literal went unnoticed. A delegate declared inside the zero branch captures them directly. Action comes from System, and the captured parameters are ordinary ones: ref_bH_WiseRetUnits_Validtae_1_ErrorData only carries ref in its name and is passed without the keyword. The value parameter is a double, which fits the NumDb prefix on both fields; their declared type is worth confirming when building.

Capture timing deserves a thought, since L_AdditionalErrorMessages is cleared and rebuilt between the two checks. The delegate holds the list variable and reads it when it is invoked, so each check sees the lines written just before it and not those present when the delegate was created. The amount control is loaded into L_ErrorsToInsert_KeletControlBasicDetails before the delegate is declared and is not cleared in between, so it still accompanies both checks. The wizard list is passed along as it is today.

I leave the first literal true alone. The range call passes the same literal in that position, so nothing suggests it should vary with the item. The values 3 and 60037, the group header and the message texts also stay, because none of them bears on list membership. The method's signature does not change, so code calling it keeps compiling. The comments do need a touch, so that they say all the amount checks share the caller's flag and index.

A test should use a zero amount with a non-zero percent and a non-zero read-only amount, and run it once with the list flag false and once with it true. With false, neither recorded error should present the item as a list member; with true, both should carry the supplied index as they do now. Giving both fields wrong values matters, because a test on the percent alone would miss the second check. A non-zero amount with the flag false makes a useful comparison, since the range check already receives the flag properly.

@@ -172,7 +172,9 @@
             // with false validates, and any other flag value validates whatever the bool is. A
             // zero amount leads to zero checks on the capitalization percent and the read-only
             // capitalization amount, while a non-zero amount gets a range check on the amount
-            // itself. This list collects the controls to be flagged together with an error.
+            // itself. All of these checks report the item with the list flag and index received
+            // from the caller. This list collects the controls to be flagged together with an
+            // error.
             var L_ErrorsToInsert_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
             // Message lines are cleared and rebuilt before each zero check, so every call sees
             // only the two lines written for its own field.
@@ -200,6 +202,28 @@
                     // amount control alongside the field it checks itself.
                     L_ErrorsToInsert_KeletControlBasicDetails.LoadIntoList_1_Item(true, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_KizvaMegulemetAmount);
                     //
+                    // Both zero checks go through this one call, so they always report the item
+                    // with the caller's own list flag and index. Only the checked value and its
+                    // control details differ. The message lines are read when the check is run.
+                    Action<double, T_BH_One_KeletControlBasicDetails> L_ValidateFieldThatMustBeZero = (numDb_Value, keletControlBasicDetails) =>
+                        P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
+                                                          true,
+                                                          bH_WiseRetUnits_Validtae_1_IsItemInList,
+                                                          bH_WiseRetUnits_Validtae_1_ItemIndex,
+                                                          "",
+                                                          bH_WiseRetUnits_Validtae_1_Suffix_ToBeUsed,
+                                                          3,
+                                                          60037,
+                                                          L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihatKizva_GroupHeaderString,
+                                                          numDb_Value,
+                                                          keletControlBasicDetails,
+                                                          bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                          L_ErrorsToInsert_KeletControlBasicDetails,
+                                                          L_AdditionalMessageRelatedToErrorWizard,
+                                                          L_AdditionalErrorMessages,
+                                                          ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                                                          );
+                    //
                     L_AdditionalErrorMessages.Clear();
                     // The first line says the amount field received 0, so no pension is drawn and
                     // no capitalization is done. The field name is taken from the control's
@@ -209,23 +233,8 @@
                     // field, which is the field the next call checks.
                     L_AdditionalErrorMessages.AddOne().S_Value = "למען הסדר הטוב, וודא ערכי אפס גם בשדה [ " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun.S_PropertyNameInErrorMessages + " ].";
                     //
-                    P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
-                                                          true,
-                                                          true,
-                                                          bH_WiseRetUnits_Validtae_1_ItemIndex,
-                                                          "",
-                                                          bH_WiseRetUnits_Validtae_1_Suffix_ToBeUsed,
-                                                          3,
-                                                          60037,
-                                                          L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihatKizva_GroupHeaderString,
-                                                          bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
-                                                          bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
-                                                          bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                                                          L_ErrorsToInsert_KeletControlBasicDetails,
-                                                          L_AdditionalMessageRelatedToErrorWizard,
-                                                          L_AdditionalErrorMessages,
-                                                          ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                                                          );
+                    L_ValidateFieldThatMustBeZero(bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
+                                                  bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun);
                     //
                     L_AdditionalErrorMessages.Clear();
                     // The first line is repeated for the second check, now paired with a request
@@ -236,31 +245,16 @@
                     // check, so the message and the checked field always match.
                     L_AdditionalErrorMessages.AddOne().S_Value = "למען הסדר הטוב, וודא ערכי אפס גם בשדה [ " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly.S_PropertyNameInErrorMessages + " ].";
                     //
-                    P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
-                                                          true,
-                                                          true,
-                                                          bH_WiseRetUnits_Validtae_1_ItemIndex,
-                                                          "",
-                                                          bH_WiseRetUnits_Validtae_1_Suffix_ToBeUsed,
-                                                          3,
-                                                          60037,
-                                                          L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihatKizva_GroupHeaderString,
-                                                          bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly,
-                                                          bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly,
-                                                          bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                                                          L_ErrorsToInsert_KeletControlBasicDetails,
-                                                          L_AdditionalMessageRelatedToErrorWizard,
-                                                          L_AdditionalErrorMessages,
-                                                          ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                                                          );
+                    L_ValidateFieldThatMustBeZero(bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly,
+                                                  bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly);
                 }
                 else
                 {
                     // A non-zero amount goes to the general range-or-specific-value validator,
-                    // using the item's own list flag and index. It gets the same fixed arguments 3
-                    // and 60037 and the same group header as every other call in this file, with 0
-                    // among its numeric arguments. On this branch nothing is added to the message,
-                    // wizard or flag lists, so all three reach it empty.
+                    // using the item's own list flag and index, just as the zero checks do. It gets
+                    // the same fixed arguments 3 and 60037 and the same group header as every other
+                    // call in this file, with 0 among its numeric arguments. On this branch nothing
+                    // is added to the message, wizard or flag lists, so all three reach it empty.
                     P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
                                                                                 true,
                                                                                 bH_WiseRetUnits_Validtae_1_IsItemInList,
